When a segment collapses to a point during preparation, building a diagram fails with one fixed sentence. It does not say which segment is at fault, how many there are or what scale was in use, and it stops at the first one. A build from points gives the same sentence about "input segments", although the caller supplied none and only the extent can be to blame. We want one failure that covers every collapsed segment, with count, scale and coordinates in a message of bounded length, and that names the extent for point builds. Keep the exception type and the existing sentence for segment builds, and leave valid input unaffected.

The check for degenerate segments sits inside the loop that loads the engine. For each segment it tests IsPoint and, on the first hit, throws an InvalidOperationException with a constant text. The rule itself is right, since a segment without length should not reach the engine. The weakness is what the caller learns: that something was too short, and nothing else.

Two things are lost because of where the check stands. It runs while segments are being added, so it can only speak about the first bad one; anything after it is never examined. It also lives in a helper shared by both Create overloads, so it cannot tell whose segments it is looking at. In the point overload the segments come from preparing an empty VoronoiSegments with the extent, so the only possible source is the extent's boundary. A caller who passes good points and a flat extent would probably be told that the input segments are wrong, and would go looking in the wrong place.

I therefore want the check to be a step of its own, between preparation and the using block that creates the engine. It walks the whole prepared set, counts the segments, gathers the degenerate ones and throws once. AddSegmentsToEngine then does only what its name says. As a side effect, bad input is rejected before an engine is created, which is reasonable because nothing in the check needs one.

Each overload passes the opening sentence that fits it. The segment overload keeps today's sentence word for word, and the point overload gets one about the extent's boundaries. In the segment overload the prepared set mixes input and boundary segments, as the comment there says, so a flat extent still comes out under the input sentence. I could prepare the extent a second time to separate the two, but that repeats work just to refine an error. The coordinates should give enough of a hint.

The coordinates need care. What the check sees has already been centred and scaled, so the numbers are not the caller's own. Translating them back would mean repeating here whatever offset the preparer applies, and that knowledge belongs to the preparer. I would rather print the prepared values, say plainly that they are centred and scaled, and add the diagram scale. The scale is useful by itself: a segment that collapses at a small scale may well survive at a larger one, so it points to the likely remedy.

Both ends of each segment go into the message, not just the start. I have not confirmed how IsPoint decides, and the wording "significantly greater than zero" suggests there may be a tolerance. If so, the two ends can differ slightly, and showing both makes that plain. I format with the invariant culture so that a decimal comma cannot be confused with the comma between X and Y.

Take four prepared segments where the second runs from (5, 5) to (5, 5) and the fourth from (9, 2) to (9, 2), with a scale of 100. Today the first segment is added to the engine, the second throws the bare sentence, and the fourth is never looked at. A user who repairs the second meets the identical text again for the fourth. With the separate check, the same sentence is followed by "2 of 4 prepared segments are too short at diagram scale 100", and then both segments with their ends.

A large dataset prepared at too coarse a scale could produce thousands of such segments, and a message listing all of them would be unreadable. I cap the described segments at ten and keep counting beyond that. With 12 degenerate segments among 50, the text says 12 of 50, describes the first ten and ends with "and 2 more". At exactly ten there is no such ending, because nothing is left out.

For healthy input the outcome should not move. The check returns without throwing, and the engine receives the same segments in the same order through the same AddSegment call. The cost is a second walk over the prepared set, which is small beside construction. That walk relies on VoronoiSegments being safe to enumerate twice; it is probably an ordinary collection, but it is worth confirming. In the point overload I place the check after the points are prepared, so a failure in point preparation still surfaces first, as it does now.

What callers will notice is limited to the failure. The exception type is unchanged, but the segment text gains a tail and the point text opens differently, so code comparing the full message would stop matching. The Thiessen builders call the two Create overloads with a scale, their geometry and an extent, and those signatures stay as they are. The opening comment of the file describes the flow as prepare, feed, construct, so it has to mention the check as well.

Tests should pin down the segment case with two degenerate segments, asserting the exception type, the old sentence at the start and both coordinate pairs. Another should use an extent whose boundary collapses, with valid points, and expect the extent sentence. The cap deserves cases at ten and eleven degenerate segments. Finally, a valid segment set and a valid point set should give the same diagrams as before.

@@ -1,10 +1,13 @@
 /*
  * Builds Voronoi diagrams from segments or from points inside an extent. The preparers centre,
- * scale and clean the input, which is then fed to a BoostVoronoi engine and constructed.
+ * scale and clean the input, which is checked for degenerate segments, fed to a BoostVoronoi
+ * engine and constructed.
  * DiagramExtractor maps the resulting cells back to original coordinates. The engine exists only
  * inside a using block, so extraction must finish before it is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Voronoi.Domain;
 using Voronoi.Domain.Lines;
 using SharpBoostVoronoi;
@@ -20,6 +23,15 @@
         /// </summary>
         private readonly double _diagramScale;
 
+        /// <summary>
+        /// Most degenerate segments that an error message describes one by one. The message gives
+        /// their total number in any case.
+        /// </summary>
+        private const int MaxDescribedSegments = 10;
+
+        private const string InputSegmentsMessage = "Input segments to voronoi algorithm must have a length significantly greater than zero";
+        private const string ExtentBoundariesMessage = "Extent boundaries of the voronoi diagram must have a length significantly greater than zero";
+
         public VoronoiDiagramConstructor(double diagramScale)
         {
             _diagramScale = diagramScale;
@@ -32,6 +44,7 @@
             // The prepared set also holds the extent's boundary segments, so the engine sees them
             // alongside the input.
             var scaled = segmentPreparer.PrepareSegmentsForConstruction(segments, extent);
+            EnsureNoDegenerateSegments(scaled, InputSegmentsMessage);
 
             // Create voronoi diagram
             using (var voronoiEngine = new BoostVoronoi())
@@ -55,6 +68,8 @@
             // Prepare original geometry for construction
             var pointPreparer = new PointPreparer();
             var scaled = pointPreparer.PreparePointsForConstruction(points, extent);
+            // Only the extent contributes segments here, so a degenerate one is the extent's fault.
+            EnsureNoDegenerateSegments(scaledSegments, ExtentBoundariesMessage);
 
             // Create voronoi diagram
             using (var voronoiEngine = new BoostVoronoi())
@@ -70,16 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// A single degenerate segment stops the whole build before an engine is created. The
+        /// whole set is examined first, so that one failure covers all of them.
+        /// </summary>
+        private void EnsureNoDegenerateSegments(VoronoiSegments segments, string message)
+        {
+            var total = 0;
+            var degenerate = 0;
+            var descriptions = new List<string>();
+            foreach (var segment in segments)
+            {
+                total++;
+                if (!segment.IsPoint)
+                {
+                    continue;
+                }
+
+                degenerate++;
+                if (descriptions.Count < MaxDescribedSegments)
+                {
+                    descriptions.Add(string.Format(CultureInfo.InvariantCulture, "({0}, {1}) -> ({2}, {3})",
+                                                   segment.Start.X, segment.Start.Y,
+                                                   segment.End.X, segment.End.Y));
+                }
+            }
+
+            if (degenerate == 0)
+            {
+                return;
+            }
+
+            var omitted = degenerate - descriptions.Count;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. {1} of {2} prepared segments are too short at diagram scale {3}, in centred and scaled coordinates: {4}{5}",
+                message, degenerate, total, _diagramScale,
+                string.Join("; ", descriptions),
+                omitted > 0 ? " and " + omitted + " more" : string.Empty));
+        }
+
         private void AddSegmentsToEngine(BoostVoronoi engine, VoronoiSegments segments)
         {
             foreach (var segment in segments)
             {
-                if (segment.IsPoint)
-                {
-                    // A single degenerate segment stops the whole build before construction
-                    // starts.
-                    throw new InvalidOperationException("Input segments to voronoi algorithm must have a length significantly greater than zero");
-                }
                 var startPoint = segment.Start;
                 var endPoint = segment.End;
 
